Every settings window test begins with the same steps: open the window, make a database, fill in the server fields. Only then does its own scenario start. The fill-in step also takes an optional password that no test passes, with a null rule to explain it. Three tests repeat the same press-a-button-and-compare-the-localised-message pair. This buries what each test is about, and a new test has to copy it all. Please have the shared preparation and the message check stated once, with every existing check kept and the window still closed if preparation fails.

Each of the five settings window tests starts with new ConfigFormRun() in a using statement and then calls Fill on the run. Three of them pass CreateDatabase() straight into Fill. The other two keep the name in a local called database because they need it later. Nobody ever wants the run between those two steps: an opened but unfilled window is never what a test is about. So opening and filling are really one operation that every test spells out as two.

Fill itself carries a parameter that has no user. Its signature ends in string password = null, the body writes password ?? Password, and a comment explains what null means. Fill is private and all five calls pass only the run and the database, so the left side of that ?? is always null. A reader still has to work out that rule, and may go looking for a test that passes something else. A scenario that wants a different password can set edtPassword on the run after it is filled, which is the same call Fill uses.

The second repetition is the message check. Three times a test calls run.Click with a handler name and on the next line compares run.LastMessage with LocalizationHelper.localize of some key. Only the handler and the key differ: btnTest_Click with FrmDbCnfg_ConnectionSucced, btnSave_Click with FrmDbCnfg_TaskCompleted, and btnSave_Click with FrmDbCnfg_CheckWebSettingsInfo. The rest is plumbing, and the key, which is the interesting part, sits in the middle of a long line.

I fold the opening into the filling. OpenFilled takes the database name, creates the run, sets the same six fields in the same order and returns the run for the caller's using statement. The password line becomes a plain run.Set("edtPassword", Password), and the null rule goes away together with its comment. The comment about fresh free ports stays, because the reason for asking for new ports has not changed.

There is one trap in moving the fill out of the using block. Today Fill runs inside it, so if one of the Set calls throws, the run is still disposed. If a helper creates the run and throws before returning it, the caller's using statement never receives anything to dispose, and a window could stay open behind the following tests. So OpenFilled wraps the field setting in a try, and its catch disposes the run and rethrows with a bare throw, which keeps the exception and its stack trace. That costs a few lines, but they stand in one place, and the guarantee the tests have now is preserved.

I consider a helper that takes the test body as a delegate and passes it the run and the database. It would keep the using statement in one place and need no catch. But every test would turn into a lambda, with each closing brace changed as well, and a test that needs no database name would still receive one. Returning a disposable run keeps the tests reading as ordinary using blocks, so I prefer that.

Moving the set-up into the test class constructor is another common answer, and it does not fit here. A constructor would open a window for every test in the class, including any that work with the helper alone. It would also turn the run and the database into fields, while two of these tests are clearer with the name as a local they can hand to later checks.

For the messages I add ClickAndExpect, which presses the handler and asserts that the last message equals the localised text for the key. It uses Assert.Equal, exactly as the three places do, so no comparison gets looser. I keep it to that one shape. A save that should produce no message, such as the one followed by Assert.Empty(run.Messages), stays written out, because stretching the helper with a mode for it would bring back the sort of optional argument I am removing from Fill.

Take a database named T3f2a9c0b1d4e as an example. Under the present lines, Fill(run, "T3f2a9c0b1d4e") leaves password null, so edtPassword receives Password, edtDbName receives T3f2a9c0b1d4e, and the two port fields receive two separate results of FreePort. Under the new lines OpenFilled("T3f2a9c0b1d4e") puts the same values into the same fields and returns the run. For the message check, ClickAndExpect(run, "btnSave_Click", "FrmDbCnfg_TaskCompleted") clicks btnSave_Click and compares the same localised string with run.LastMessage, as the two separate lines do now. If the window shows another message, the assertion fails with the same expected and actual values, only one stack frame deeper.

One order does change. Today the run is constructed first and the database is created afterwards. With OpenFilled(CreateDatabase()) the argument is evaluated first, so the database exists before the window opens. That is closer to real use, where the database is there before the program starts. The constructor probably does nothing that creating a database depends on, but that is worth checking in ConfigFormRun. If CreateDatabase throws, no window has been opened at all, so there is nothing to clean up.

The two tests that need the name declare database just before the using statement instead of as its first line. The local is then in scope for the whole test method, which is harmless, and the lines after the set-up can go on using it as they do. Fill has no caller left after this, so it is replaced rather than kept next to the new helper; two ways to prepare a window would invite the repetition back.

No new test is needed, because the behaviour under test is untouched and the existing cases exercise both helpers. What has to hold is that every assertion survives: the three message comparisons stay exact, the page and file checks around them stay as they are, and the confirmation scenario still sets run.Answer before it saves. All five window tests go through OpenFilled, so a mistake in a field name or a missing value there should show up at once in several of them.

@@ -70,28 +70,49 @@
             return DbConfigHelper.LogoMindNavigatorExists();
         }
 
-        /// <summary>Fills in the stand-in, the database and free web ports.</summary>
-        private static void Fill(ConfigFormRun run, string database, string password = null)
-        {
-            run.Set("edtSqlServerName", Server);
-            run.Set("edtUserName", User);
-            // A null password means the server's own password from the settings file.
-            run.Set("edtPassword", password ?? Password);
-            run.Set("edtDbName", database);
-            // Fresh free ports keep the web settings check made on save from failing on a port in
-            // use.
-            run.Set("edtPort", ConfigFormRun.FreePort().ToString());
-            run.Set("edtErpBridgeServicePort", ConfigFormRun.FreePort().ToString());
+        /// <summary>
+        /// Opens the settings window with the stand-in, the database and free web ports filled in.
+        /// The caller disposes the run.
+        /// </summary>
+        private static ConfigFormRun OpenFilled(string database)
+        {
+            var run = new ConfigFormRun();
+            try
+            {
+                run.Set("edtSqlServerName", Server);
+                run.Set("edtUserName", User);
+                run.Set("edtPassword", Password);
+                run.Set("edtDbName", database);
+                // Fresh free ports keep the web settings check made on save from failing on a port
+                // in use.
+                run.Set("edtPort", ConfigFormRun.FreePort().ToString());
+                run.Set("edtErpBridgeServicePort", ConfigFormRun.FreePort().ToString());
+                return run;
+            }
+            catch
+            {
+                // The caller never receives this run, so its using statement cannot dispose it.
+                run.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Presses a button through its click handler and checks that the last message shown is
+        /// exactly the localised text of the key.
+        /// </summary>
+        private static void ClickAndExpect(ConfigFormRun run, string handler, string messageKey)
+        {
+            run.Click(handler);
+            Assert.Equal(LocalizationHelper.localize(messageKey), run.LastMessage);
         }
 
         [Fact]
         public void TestConnection_UnlocksThePages_AndReportsAWrongPassword()
         {
-            using (var run = new ConfigFormRun())
-            {
-                Fill(run, CreateDatabase());
-                run.Click("btnTest_Click");
-                Assert.Equal(LocalizationHelper.localize("FrmDbCnfg_ConnectionSucced"), run.LastMessage);
+            using (var run = OpenFilled(CreateDatabase()))
+            {
+                ClickAndExpect(run, "btnTest_Click", "FrmDbCnfg_ConnectionSucced");
                 Assert.True(run.Field<XtraTabPage>("xtraTabPage3").PageEnabled);
                 Assert.True(run.Field<XtraTabPage>("xtraTabPage5").PageEnabled);
 
@@ -106,9 +127,8 @@
         [Fact]
         public void PivotUser_ListsTheLogins_AndAddsANewOne()
         {
-            using (var run = new ConfigFormRun())
-            {
-                Fill(run, CreateDatabase());
+            using (var run = OpenFilled(CreateDatabase()))
+            {
                 var logins = run.Field<ComboBoxEdit>("cmbPivotUser");
                 // Checking this box is what fills the combo with the server's logins and enables
                 // it.
@@ -139,10 +159,9 @@
         [Fact]
         public void Save_WritesTheSettingsFileTheNextStartReads_AndCreatesTheMissingTables()
         {
-            using (var run = new ConfigFormRun())
-            {
-                var database = CreateDatabase();
-                Fill(run, database);
+            var database = CreateDatabase();
+            using (var run = OpenFilled(database))
+            {
                 run.Set("edtWebUrl", "portal.local");
                 run.Click("btnSave_Click");
                 Assert.Empty(run.Messages);
@@ -164,10 +183,9 @@
         [Fact]
         public void Save_WithCreateTables_RunsTheSchemaOnlyAfterConfirmation()
         {
-            using (var run = new ConfigFormRun())
-            {
-                var database = CreateDatabase();
-                Fill(run, database);
+            var database = CreateDatabase();
+            using (var run = OpenFilled(database))
+            {
                 run.Field<CheckEdit>("chkEdtCreateDbObj").Checked = true;
                 // Answer is the reply given to the confirmation box. No must leave the database
                 // without tables and keep the form open; Yes runs the schema.
@@ -177,8 +195,7 @@
                 Assert.False(run.Form.IsDisposed);
 
                 run.Answer = DialogResult.Yes;
-                run.Click("btnSave_Click");
-                Assert.Equal(LocalizationHelper.localize("FrmDbCnfg_TaskCompleted"), run.LastMessage);
+                ClickAndExpect(run, "btnSave_Click", "FrmDbCnfg_TaskCompleted");
                 Assert.True(TablesExist(database));
             }
         }
@@ -186,12 +203,10 @@
         [Fact]
         public void Save_RefusesAWrongErpLogin_AndWritesNothing()
         {
-            using (var run = new ConfigFormRun())
-            {
-                Fill(run, CreateDatabase());
+            using (var run = OpenFilled(CreateDatabase()))
+            {
                 run.FillErp("wrong");
-                run.Click("btnSave_Click");
-                Assert.Equal(LocalizationHelper.localize("FrmDbCnfg_CheckWebSettingsInfo"), run.LastMessage);
+                ClickAndExpect(run, "btnSave_Click", "FrmDbCnfg_CheckWebSettingsInfo");
                 // Saved() returns null here, meaning no settings file was written.
                 Assert.Null(run.Saved());
             }
